Cancelling an entity detail dialog works poorly in two ways. It always asks "Änderungen verwerfen?", even when the user changed nothing. When the user does confirm the discard, the edits stay on the model object. That object is usually the same instance the calling list shows, so the list keeps showing values that were never saved until it reloads. Cancel should ask only when something was actually edited, and confirming the discard should put the model back to how it was when the dialog opened or was last saved. This includes the membership of its related collections.

Today `Cancel` shows a Yes/No message box unconditionally. On Yes it closes the dialog through `DialogHost.Close`. The comment in that method already says the model is not reverted and that edits bound to it stay in memory. The view model receives the model instance in its constructor and the view binds directly to `Model`. Every keystroke therefore lands on that object, and whoever handed it in sees the discarded values afterwards. A failed `Save` adds to this. For a new entity it assigns `Model.Id = Guid.CreateVersion7()` before `SaveChangesAsync`. `AttachExistingReferences` may also have swapped navigation values and collection instances for tracked copies. All of that stays on the model when the user then cancels.

Both symptoms have one cause: the view model has no record of what the model looked like at the start. With no baseline it cannot tell whether anything changed, so it asks every time. For the same reason it has nothing to restore from, so it never restores.

My plan is to take a snapshot of the model's public, writable, non-indexed properties right after `Model` is assigned in the constructor. I keep it in a dictionary from `PropertyInfo` to the captured value. From this snapshot I get a public virtual `HasUnsavedChanges`, which compares current values against the baseline. I also get a protected `RevertChanges`, which writes the baseline back, and a protected `AcceptCurrentValues`, which takes the current state as the new baseline. `Cancel` then closes immediately when nothing changed. When something did change it asks as before, and on Yes it calls `RevertChanges` before closing.

The file suggests one alternative: reload the entity from the database on cancel, using a fresh `AppDbContext` as `Save` does. That fails for new entities, which have `Id == Guid.Empty` and no row to reload. It would also create a different object instead of fixing the one the caller holds, and it adds a database round trip to every cancel. Another alternative is to use EF's own change tracker. But the file deliberately uses short-lived contexts, and the model is not tracked while the dialog is open, so there is nothing for the tracker to report. A reflection snapshot matches how the file already works; `GetNavigationProperties` and `AttachExistingReferences` walk properties the same way.

For the snapshot I use a separate property filter rather than reusing `GetNavigationProperties`. That method deliberately drops primitives and strings, and those are exactly the fields users edit most. The new filter keeps every readable property that has a public setter and no index parameters. Restoring through a public setter also means any change notification the model raises in that setter fires. The UI and the list behind the dialog should then refresh on their own.

Collections need special handling. A list edited through the dialog is usually the same instance before and after, so storing only the reference would never show a change. For properties that `IsGenericEnumerableOfDatabaseModel` recognises, I store a small `CollectionSnapshot` with the original instance and a copied list of its items. I compare items with `ReferenceEqualityComparer.Instance`, because adding or removing related rows is what counts, not the entity's own `Equals`. Restoring first puts the original instance back if `AttachExistingReferences` replaced it. Then, if that instance is a non-generic `IList` that is neither read-only nor fixed-size, it clears the list and re-adds the original items. A collection type that does not implement `IList`, such as a hash set, gets its original instance back but not its original contents. I accept that because the common case, `IList<T>` backed by `List<T>` or an observable collection, is covered.

Plain values are compared with `Equals`, except for arrays. A `byte[]` property assigned a fresh array with the same content should not count as an edit, so arrays go through `StructuralComparisons.StructuralEqualityComparer`. That type lives in `System.Collections`, which is already imported, so no new using is needed. Single navigation references such as a related `DatabaseModel` use plain `Equals` against the captured reference. That is probably reference equality. A reference swapped by a failed save therefore counts as a change and is put back, which is what I want.

`RevertChanges` writes a property back only when its current value differs from the baseline. Restoring a collection also rewrites the list, and rewriting unchanged ones would raise needless collection notifications. Every property is restored inside its own try/catch, as `AttachExistingReferences` already does. One setter throwing should not stop the rest from being restored, and `Cancel` already logs anything that escapes at its outer level.

`Save` has to move the baseline forward. Right after `SaveChangesAsync` succeeds, I call `AcceptCurrentValues()`, before `IsConfirmed` is set and before the dialog closes. This matters when `IsShownAsDialog` is false and the view stays open after saving. Without the refresh, a later cancel would offer to discard, and then revert, values that are already in the database. On a failed save the baseline stays where it was, so cancelling afterwards rolls back the generated `Id` as well. A new model goes back to `Guid.Empty` instead of keeping a key that no row has. This also removes a trap: a second save of that model would otherwise go down the `Attach`/`Modified` branch for a row that does not exist.

Two examples show the difference. Suppose a model has `Name` "Alt" when the dialog opens, the user types "Neu", and then cancels and answers Yes. Today the dialog closes and `Model.Name` is still "Neu". With the snapshot, `HasUnsavedChanges` is true, the question appears, and on Yes `Name` goes back to "Alt" before `DialogHost.Close`. In the second example the user opens the dialog and cancels without touching anything. Today the message box appears anyway. Afterwards every compared value equals its baseline, `HasUnsavedChanges` is false, and the dialog closes with no prompt.

There are edge cases. Derived constructors run after the base constructor, so a subclass that fills defaults into the model during construction will see those defaults reported as changes. That is no worse than today, where the prompt always appears, and such a subclass can call the protected `AcceptCurrentValues()` once its setup is done. Some dialogs probably keep state outside the model; the password dialog is a likely case, since it presumably holds plain text separately before encrypting it in `PrepareValues`. For these, `HasUnsavedChanges` is virtual so the subclass can add its own check. Edits made inside a related entity, for example changing a field of a referenced item, are not detected. The doc comment says so. `SeverinDetailsViewModel` overrides `Save`, and if it does not call the base, its baseline is not refreshed after saving. Its dialog presumably closes anyway, so that is harmless.

`Cancel` keeps its current shape. The same message text is shown, any answer other than Yes still returns and keeps the dialog open with its edits, and it still closes the root dialog. The only difference is that the question is skipped when nothing changed, and that the model is rolled back after a Yes. The comment saying the model is not reverted becomes false, so I replace it. I also extend the class summary to mention the new behaviour.

A test should pin down several behaviours. A fresh view model over an untouched model reports no unsaved changes. Changing a string property makes `HasUnsavedChanges` true, and `RevertChanges` restores the old value. Adding an item to an `IList` navigation is detected, and reverting removes the item while keeping the original list instance. Assigning an equal but distinct `byte[]` is not reported as a change. After `AcceptCurrentValues`, the current values count as clean.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Base view model for detail dialogs that work with a single entity of type <typeparamref name="T" />.
 /// Provides generic Save and Cancel commands and handles EF Core tracking of the model and its relationships.
+/// It also remembers the model's values when the dialog opens (and after each save), so Cancel only asks for
+/// confirmation when something was edited and rolls discarded edits back on the model instance.
 /// </summary>
 /// <typeparam name="T">The entity type edited in the dialog.</typeparam>
 public abstract class EntityDetailViewModel<T> : NotifyObject, IEntityDetailViewModel where T : DatabaseModel
@@ -30,6 +32,9 @@
         CancelCommand = new RelayCommand(Cancel);
 
         Model = model;
+
+        // Baseline for change detection and for restoring the model when edits are discarded.
+        AcceptCurrentValues();
     }
 
     /// <summary>
@@ -68,6 +73,39 @@
     /// When <c>true</c>, the dialog is closed via <c>DialogHost.Close</c> on successful save or cancel.
     /// </summary>
     public virtual bool IsShownAsDialog => true;
+
+    // Property values of Model as loaded into the dialog (or as last saved); used to detect
+    // unsaved edits and to restore the model when the user discards them.
+    private readonly Dictionary<PropertyInfo, object?> _originalValues = new();
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Model" /> differs from the values it had when the
+    /// dialog was opened or last saved. Property values and the membership of related collections are
+    /// compared; edits made inside related entities are not considered.
+    /// </summary>
+    public virtual bool HasUnsavedChanges
+    {
+        get
+        {
+            foreach (var (prop, original) in _originalValues)
+            {
+                object? current;
+                try
+                {
+                    current = prop.GetValue(Model);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (!IsSameValue(original, current))
+                    return true;
+            }
+
+            return false;
+        }
+    }
     
     /// <summary>
     /// Persists the current entity and its directly related entities to the database.
@@ -137,6 +175,9 @@
             // IsConfirmed and closing the dialog happen only after a successful save; on failure
             // the dialog stays open.
             await dbContext.SaveChangesAsync();
+
+            // The saved state is the new baseline, so a later Cancel does not roll back stored values.
+            AcceptCurrentValues();
             IsConfirmed = true;
             if (IsShownAsDialog)
                 DialogHost.Close(StaticProperties.RootDialogId);
@@ -158,25 +199,117 @@
 
 
     /// <summary>
-    /// Cancels the edit operation, optionally asking the user to discard unsaved changes,
-    /// and then closes the dialog.
+    /// Cancels the edit operation. When there are unsaved changes the user is asked to discard them,
+    /// and the model is restored to its original values before the dialog is closed.
     /// </summary>
     private void Cancel()
     {
         try
         {
-            // Any answer other than Yes keeps the dialog open with its edits.
-            var res = MessageBox.Show("Änderungen verwerfen?", "Verwerfen?", MessageBoxButton.YesNo);
-            if (res != MessageBoxResult.Yes)
-                return;
-
-            // Model is not reverted here; edits already bound to it stay in memory.
+            // Without unsaved edits there is nothing to discard, so the dialog closes right away.
+            if (HasUnsavedChanges)
+            {
+                // Any answer other than Yes keeps the dialog open with its edits.
+                var res = MessageBox.Show("Änderungen verwerfen?", "Verwerfen?", MessageBoxButton.YesNo);
+                if (res != MessageBoxResult.Yes)
+                    return;
+
+                // The model instance is usually shared with the calling view, so discarded edits are
+                // rolled back instead of staying visible there.
+                RevertChanges();
+            }
+
             DialogHost.Close(StaticProperties.RootDialogId);
         }
         catch (Exception ex)
         {
             Utils.AppLogger.LogException(ex, $"EntityDetailViewModel.Cancel failed in {GetType().Name}");
         }
+    }
+
+    /// <summary>
+    /// Takes the current property values of <see cref="Model" /> as the new baseline for change detection.
+    /// Collections of related entities are copied item by item so later additions or removals are detected.
+    /// </summary>
+    protected void AcceptCurrentValues()
+    {
+        _originalValues.Clear();
+        if (Model is null)
+            return;
+
+        foreach (var prop in GetTrackedProperties(Model))
+        {
+            try
+            {
+                var value = prop.GetValue(Model);
+                _originalValues[prop] = IsGenericEnumerableOfDatabaseModel(prop.PropertyType) && value is IEnumerable items
+                                            ? new CollectionSnapshot(items, items.Cast<object>().ToList())
+                                            : value;
+            }
+            catch
+            {
+                // Properties whose getter fails are not tracked
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores <see cref="Model" /> to the baseline taken when the dialog was opened or last saved.
+    /// Collections get their original instance back and, if it is a modifiable list, their original items.
+    /// </summary>
+    protected void RevertChanges()
+    {
+        foreach (var (prop, original) in _originalValues)
+        {
+            try
+            {
+                var current = prop.GetValue(Model);
+                if (IsSameValue(original, current))
+                    continue;
+
+                if (original is CollectionSnapshot snapshot)
+                {
+                    if (!ReferenceEquals(current, snapshot.Instance))
+                        prop.SetValue(Model, snapshot.Instance);
+
+                    if (snapshot.Instance is IList list && !list.IsReadOnly && !list.IsFixedSize)
+                    {
+                        list.Clear();
+                        foreach (var item in snapshot.Items)
+                            list.Add(item);
+                    }
+
+                    continue;
+                }
+
+                prop.SetValue(Model, original);
+            }
+            catch
+            {
+                // Skip properties that cannot be restored
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares a baseline value with the current value of the same property.
+    /// </summary>
+    private static bool IsSameValue(object? original, object? current)
+    {
+        if (original is CollectionSnapshot snapshot)
+        {
+            if (current is not IEnumerable currentItems)
+                return false;
+
+            // Membership counts, so items are compared by reference, not by entity equality.
+            return snapshot.Items.SequenceEqual(currentItems.Cast<object>(), ReferenceEqualityComparer.Instance);
+        }
+
+        // Arrays (e.g. byte[]) with equal content are not an edit, even if a new instance was assigned.
+        if (original is Array || current is Array)
+            return StructuralComparisons.StructuralEqualityComparer.Equals(original, current);
+
+        return Equals(original, current);
     }
 
     /// <summary>
@@ -297,4 +430,20 @@
         var elementType = type.GetGenericArguments()[0];
         return typeof(IEnumerable).IsAssignableFrom(type) && typeof(DatabaseModel).IsAssignableFrom(elementType);
     }
+
+    /// <summary>
+    /// Returns all public instance properties of the model that can be read and written through a public
+    /// setter; these make up the baseline used for change detection and restoring.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetTrackedProperties(T model)
+    {
+        return model.GetType()
+                    .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                    .Where(p => p.CanRead && p.CanWrite && p.GetSetMethod() is not null && p.GetIndexParameters().Length == 0);
+    }
+
+    /// <summary>
+    /// Baseline of a collection navigation: the original collection instance and a copy of its items.
+    /// </summary>
+    private sealed record CollectionSnapshot(IEnumerable Instance, List<object> Items);
 }
